The blocking and the asynchronous wait for the service connection each spell out, in their own nested conditions, when there is nothing left to wait for. The two copies agree today, but nothing keeps them in step: a correction to one can easily miss the other, and callers would then get different waiting behaviour depending on which variant they picked. We want that rule to exist once, with its explanation beside it, and both waits to follow it. Timeouts, polling pace, cancellation and returned results must stay exactly as they are for every caller.

Both wait loops open each pass the same way. They take _locker, look at wait_connect, and only if no attempt is pending do they look further: they break when connected is false, and break when appMaster?.appShare is not null. Otherwise they fall out of the lock and pause, with Thread.Sleep(10) in the blocking loop and after a cancellation check in the asynchronous one. The two blocks are identical down to the blank line between the inner conditions.

The weakness is less the repetition itself than what is repeated. This is the one subtle decision in the loops: two different situations end the wait, one hopeless and one successful, and a third, connected but without an appShare, must keep polling. The nesting makes the reader rebuild that from two breaks and an implied fall-through. The only prose that spells it out sits on WaitConnect, while the asynchronous variant just refers to "the same loop", which is true only as long as somebody keeps it true by hand.

I move the decision into a private method, IsWaitOver, that takes the lock, returns false while wait_connect is set, and otherwise returns whether the client is not connected or the appShare is there. Each loop then asks that question and breaks on true. The explanation of the three situations moves onto the method, and the summaries of the two waits shrink to what is particular to each of them.

Two cases show that the answer is the same. With wait_connect false, connected true and a null appShare, the present block passes both inner conditions without breaking and the loop goes on to pause; IsWaitOver computes false || false, so the loop also goes on. With wait_connect false and connected false, the present block breaks at the first inner condition; the new method returns true and the loop breaks at the same point, before any pause. While wait_connect is true, neither form looks at the other two values at all.

I considered having the blocking wait simply block on the asynchronous one, which would leave a single loop. That needs a context with a token that WaitConnect does not receive, and blocking on a task risks a deadlock when a caller runs on a thread with a synchronization context. Testing only for a ready connection would be shorter still, but it loses the early exit when nothing is pending and the client is not connected, so such a caller would sit through the whole timeout.

I leave the poll counts where they are. The blocking loop computes timeoutSec * 1000 / 10 and the asynchronous one is documented as timeoutSec * 100. For 30 seconds both give 3000, but the first multiplication overflows at smaller timeouts than the second, so merging them would quietly alter a result for extreme values. That is a separate decision from the stop rule, and this work should not change what any caller gets.

Locking deserves a careful look. The three values are still read together under one acquisition of _locker, so no pass can mix an old flag with a new one. The lock is released when the method returns, before the pause, just as the present blocks release it on leaving. The method is synchronous, so the asynchronous loop still never holds the lock across an await. The cancellation check keeps its place after the stop check, which means an already finished wait still ends for that reason first, even with a cancelled token.

No signature changes, so callers need nothing. The program starts the client with ServiceClient.Singleton.Begin(30), which probably passes through the blocking wait and should behave as before. Tests should go through the two public waits and pin the same situations for each: idle and disconnected returns promptly, a pending attempt keeps polling, connected without an appShare runs to the timeout, and connected with one ends early. For the asynchronous wait, a cancelled token during a pending attempt should also end it.

@@ -167,9 +167,24 @@
         }
         
         /// <summary>
-        /// Polls every 10 ms and stops early once no attempt is pending and either the client is
-        /// not connected (nothing to wait for) or the appShare is ready. If the client is connected
-        /// but the appShare is still null, polling continues until the timeout.
+        /// The stop rule of both wait loops: true once no attempt is pending and either the client
+        /// is not connected (nothing to wait for) or the appShare is ready. It stays false while
+        /// the client is connected but the appShare is still null.
+        /// </summary>
+        bool IsWaitOver()
+        {
+            lock (_locker)
+            {
+                if (wait_connect)
+                    return false;
+
+                return !connected || appMaster?.appShare != null;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 10 ms and stops early once IsWaitOver reports true; otherwise polling
+        /// continues until the timeout.
         /// </summary>
         public bool WaitConnect(int defaultTimeoutSec = 30)
         {
@@ -179,17 +194,8 @@
             int steps = timeoutSec > 0 ? timeoutSec * 1000 / 10 : 1;
             for (var i = 0; i < steps; i++)
             {
-                lock (_locker)
-                {
-                    if (!wait_connect)
-                    {
-                        if (!connected)
-                            break;
-
-                        if (appMaster?.appShare != null)
-                            break;
-                    }
-                }
+                if (IsWaitOver())
+                    break;
 
                 Thread.Sleep(10);
             }
@@ -198,7 +204,8 @@
         }
 
         /// <summary>
-        /// Uses the same loop as WaitConnect with timeoutSec * 100 polls. It also stops when the
+        /// Follows the same IsWaitOver rule as WaitConnect, with timeoutSec * 100 polls, or a
+        /// single check for a timeout of zero or less. It also stops when the
         /// context's token is cancelled, either before the delay or when Task.Delay throws, and
         /// then returns the current IsConnected.
         /// </summary>
@@ -212,17 +219,8 @@
             }
             for (var i = 0; i < steps; i++)
             {
-                lock (_locker)
-                {
-                    if (!wait_connect)
-                    {
-                        if (!connected)
-                            break;
-
-                        if (appMaster?.appShare != null)
-                            break;
-                    }
-                }
+                if (IsWaitOver())
+                    break;
 
                 if (ctx.CancellationToken.IsCancellationRequested)
                     break;
